Every scene that carries the ad setup component initializes every ad network on its first load: the AdMob banner and interstitial, Unity Ads, Heyzap, AppLovin with its interstitial and rewarded video, and all three native ads. A build that uses only some of these networks cannot leave the others out without editing code. The show, hide, load and request buttons also keep calling into networks that may never have been set up. I would like a per-network on/off choice in the Inspector. A network that is switched off should be neither initialized nor called, with a clear warning when a button asks for it. With every switch left on, behaviour must stay exactly as it is today.

Today the first `Awake` in the process clears the static `initializeOnce` and then makes a fixed sequence of calls on `AdsManager.Instance`. It inits the AdMob banner and interstitial, inits Unity Ads and Heyzap, inits and loads AppLovin, inits the small, medium and large native ads, and finally loads the AppLovin rewarded video. Nothing in that block is conditional. The only inputs are the IDs and sizes from the Inspector, so leaving an ID blank still causes the init call, just with an empty string.

Most of the public methods below `Awake` are thin forwarders that UI buttons are meant to call. Each one goes straight to `AdsManager`, whether or not the matching network was set up. So the gap is concrete. No setting drops a network from the startup sequence, and no guard stops a button from reaching a network the project did not want.

What I want is one boolean per network group, serialized in the Inspector next to the IDs. The groups follow the calls the file already makes: `useAdmob` covers the banner, the interstitial and the rewarded video requested with `admobRewardedVideo`. `useUnityAds` covers `InitUnityadd` and `ShowUnityADS`. `useHeyzap` covers `InitHeyzap` and `heyzapShow`. `useAppLovin` covers init, load, show and the rewarded video. `useNativeAds` covers the three native inits and their show and hide calls. I use `[SerializeField]` private fields because that is how this file already exposes the network IDs. Every switch defaults to `true`, so a scene with an existing component needs no changes and keeps today's behaviour.

The awkward part is that setup happens only once per process, because `initializeOnce` is static. If the forwarding methods read the instance's own Inspector switches, a later scene could carry an `adInitialize` whose switches differ from the one that actually ran setup. Its buttons would then call a network that was never initialized, or refuse one that was. So the decision that counts must be the one taken at setup time. I record it in private static flags (`admobActive`, `unityAdsActive`, `heyzapActive`, `appLovinActive`, `nativeAdsActive`), copied from the switches right after `initializeOnce = false`. The forwarders check those flags. This matches how `initializeOnce` already works: the first instance decides for everyone afterwards. I mention this in the doc comments so nobody expects a second scene's switches to do anything.

These static flags start as `true`, not `false`. Some code may call the forwarders before any setup has run, or may clear `initializeOnce` itself. If the flags started false, such calls would suddenly be swallowed, which is a behaviour change nobody asked for. Starting them true means "forward as before until setup says otherwise".

Inside `Awake` I keep the order of the calls exactly as it is and wrap each group in an `if` on its flag. `AdsManager.BannerAtLeft = true` stays where it is, unconditional and before the banner init, so the existing comment about it stays true. `Time.timeScale = 1f` is untouched. The AppLovin rewarded load at the end gets its own `appLovinActive` check, because it sits after the native inits and moving it would change the call order. Its comment says `showRewardedApplovin` later asks `AdsManager` to show it. That needs a small correction, because the show now happens only while AppLovin is on.

For the forwarders I add one small private helper, `networkActive(bool active, string network)`. It returns the flag and logs a `Debug.LogWarning` when the flag is off. Each public method starts with `if (!networkActive(..., "...")) return;` and keeps its original call below. The warning matters. A silent no-op on a button would look like a broken ad, while the warning names the network and says the call was ignored.

`hideLargeNativeAd` also prints "hide large native ad". I keep that print after the forwarded call inside the guarded path, so it still appears exactly when the hide is forwarded. When native ads are off, the method only gives the warning.

Some methods stay outside this scheme. `showTestSuite` is not tied to a single network in anything this file shows, so I leave it unguarded. `playStoreInstalled`, `IsAppInstalled` and `bundleFromURL` have nothing to do with ad networks and stay as they are. The method names all stay the same, because UI events in scenes are probably wired to them by name.

I also considered skipping a network automatically when its ID field is empty. The code hints at this, since the IDs are plain strings with no validation. But that would change behaviour for any project that calls the inits with blank IDs today and relies on `AdsManager` handling that. It also gives no way to turn off AppLovin, whose key has a non-empty default. Explicit switches are clearer and keep the default behaviour byte for byte.

Two examples. With the defaults, the first `Awake` sets all five static flags to true and makes the same ten `AdsManager` calls in the same order as now. A later call to `showHeyzap` reaches `heyzapShow()` exactly as before. Now take `useHeyzap` unchecked and everything else on. The first `Awake` makes nine calls, and `InitHeyzap(heyzappid)` is never made. A button calling `showHeyzap` logs a warning that heyzap is turned off and returns without touching `AdsManager`, while `showApplovin` still reaches `ShowAppLovin()`. Similarly, with `useNativeAds` off, `showSmallNativeAd` no longer passes `"small"` to `showNativeAds` and only warns.

The test code resets `adInitialize.initializeOnce = true` between cases. That still compiles and still makes the next `Awake` run setup. Because setup reassigns every static flag from the waking instance's switches, a case that turns a network off cannot leak into a later case that resets `initializeOnce`. A test should check that with default switches every forwarder still reaches `AdsManager`. It should also check that with one switch off the matching init is skipped and the matching forwarders do not call through, that a second instance with different switches does not change the recorded choice while `initializeOnce` stays false, and that the AppLovin rewarded load still comes last.

@@ -20,6 +20,16 @@
     [SerializeField] string unityid;
     [SerializeField] string heyzappid;
     [SerializeField] string admobRewardedVideo;
+    /// <summary>
+    /// Per-network switches, read only during the first Awake. A network whose switch is off is
+    /// never initialized, and the public show, hide, load and request methods for it only log a
+    /// warning. All default to on, which initializes every network as before.
+    /// </summary>
+    [SerializeField] bool useAdmob = true;
+    [SerializeField] bool useUnityAds = true;
+    [SerializeField] bool useHeyzap = true;
+    [SerializeField] bool useAppLovin = true;
+    [SerializeField] bool useNativeAds = true;
     public string adcolonyZoneID;
     public string adcolonyAppID;
 
@@ -54,6 +64,16 @@
     /// adInitialize to wake clears it, and every later instance skips the whole setup block.
     /// </summary>
     public static bool initializeOnce = true;
+    /// <summary>
+    /// The switches as they stood when setup ran. They are static like initializeOnce, so every
+    /// later adInitialize follows the choice made by the first one, whatever its own Inspector
+    /// values say. Until setup runs they are all true, so calls are forwarded as usual.
+    /// </summary>
+    static bool admobActive = true;
+    static bool unityAdsActive = true;
+    static bool heyzapActive = true;
+    static bool appLovinActive = true;
+    static bool nativeAdsActive = true;
 
 
     void Awake()
@@ -64,37 +84,77 @@
         if (initializeOnce)
         {
             initializeOnce = false;
+            // The switches are recorded once here; the public methods below check these copies.
+            admobActive = useAdmob;
+            unityAdsActive = useUnityAds;
+            heyzapActive = useHeyzap;
+            appLovinActive = useAppLovin;
+            nativeAdsActive = useNativeAds;
             // BannerAtLeft is set before initAdmobBanner is called.
             AdsManager.BannerAtLeft = true;
-            AdsManager.Instance.initAdmobBanner(BannerId);
-            AdsManager.Instance.initAdmobInterstitial(InterstitialId);
-            AdsManager.Instance.InitUnityadd(unityid);
-            AdsManager.Instance.InitHeyzap(heyzappid);
-            AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
-            AdsManager.Instance.LoadAppLovin();
+            if (admobActive)
+            {
+                AdsManager.Instance.initAdmobBanner(BannerId);
+                AdsManager.Instance.initAdmobInterstitial(InterstitialId);
+            }
+            if (unityAdsActive)
+            {
+                AdsManager.Instance.InitUnityadd(unityid);
+            }
+            if (heyzapActive)
+            {
+                AdsManager.Instance.InitHeyzap(heyzappid);
+            }
+            if (appLovinActive)
+            {
+                AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
+                AdsManager.Instance.LoadAppLovin();
+            }
             // Each native ad gets its own ID, size and position; with the defaults the small one
             // is requested at 280 by 80.
-            AdsManager.Instance.initSmallNativeAd(smallNativeID, smallwidth, smallheight, smallNativePosition);
-            AdsManager.Instance.initMediumNativeAd(mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
-            AdsManager.Instance.initLargeNativeAd(largeNativeID, largewidth, largeheight, largeNativePosition);
+            if (nativeAdsActive)
+            {
+                AdsManager.Instance.initSmallNativeAd(smallNativeID, smallwidth, smallheight, smallNativePosition);
+                AdsManager.Instance.initMediumNativeAd(mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
+                AdsManager.Instance.initLargeNativeAd(largeNativeID, largewidth, largeheight, largeNativePosition);
+            }
              
-             // The AppLovin rewarded video is requested last; showRewardedApplovin later calls
-             // AdsManager to show it.
-             AdsManager.Instance.LoadApLovinRewardedVideo();
+             // The AppLovin rewarded video is requested last; while AppLovin is on,
+             // showRewardedApplovin later calls AdsManager to show it.
+             if (appLovinActive)
+             {
+                 AdsManager.Instance.LoadApLovinRewardedVideo();
+             }
             
             
         }
     }
+    /// <summary>
+    /// Returns whether calls for a network may go on to AdsManager, and logs a warning when the
+    /// network was switched off at setup.
+    /// </summary>
+    bool networkActive(bool active, string network)
+    {
+        if (!active)
+            Debug.LogWarning(network + " is turned off in adInitialize; call ignored");
+        return active;
+    }
     public void hideInterstitial()
     {
+        if (!networkActive(admobActive, "admob"))
+            return;
         AdsManager.Instance.HideAdmobInterstitial();
     }
     public void requestAdmobRewarded()
     {
+        if (!networkActive(admobActive, "admob"))
+            return;
         AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
     }
     public void showAdmobRewarded()
     {
+        if (!networkActive(admobActive, "admob"))
+            return;
         AdsManager.Instance.ShowRewardBasedVideo();
     }
     
@@ -104,40 +164,58 @@
     /// </summary>
     public void showSmallNativeAd()
     {
+        if (!networkActive(nativeAdsActive, "native ads"))
+            return;
         AdsManager.Instance.showNativeAds("small");
     }
     public void showmediumNativeAd()
     {
+        if (!networkActive(nativeAdsActive, "native ads"))
+            return;
         AdsManager.Instance.showNativeAds("medium");
     }
     public void showlargeNativeAd()
     {
+        if (!networkActive(nativeAdsActive, "native ads"))
+            return;
         AdsManager.Instance.showNativeAds("large");
     }
     public void showAdmobBanner()
     {
+        if (!networkActive(admobActive, "admob"))
+            return;
         AdsManager.Instance.showBanner();
     }
     
     public void hideSmallNativeAd()
     {
+        if (!networkActive(nativeAdsActive, "native ads"))
+            return;
         AdsManager.Instance.hideSmallNativeAd();
     }
     public void hideMediumNativeAd()
     {
+        if (!networkActive(nativeAdsActive, "native ads"))
+            return;
         AdsManager.Instance.hideMediumNativeAd();
     }
     public void hideLargeNativeAd()
     {
+        if (!networkActive(nativeAdsActive, "native ads"))
+            return;
         AdsManager.Instance.hideLargeNativeAd();
         print("hide large native ad");
     }
     public void hideAdmobBanner()
     {
+        if (!networkActive(admobActive, "admob"))
+            return;
         AdsManager.Instance.hideBanner();
     }
     public void showAdmobInterstitial()
     {
+        if (!networkActive(admobActive, "admob"))
+            return;
         AdsManager.Instance.ShowInterstitail();
     }
     /// <summary>
@@ -185,27 +263,38 @@
     }
     public void showUnityAD()
     {
+        if (!networkActive(unityAdsActive, "unity ads"))
+            return;
         AdsManager.Instance.ShowUnityADS();
     }
     public void showApplovin()
     {
+        if (!networkActive(appLovinActive, "applovin"))
+            return;
         AdsManager.Instance.ShowAppLovin();
     }
     /// <summary>
-    /// Lets the UI request another AppLovin ad after the one loaded during setup.
+    /// Lets the UI request another AppLovin ad after the one loaded during setup. Does nothing but
+    /// warn when AppLovin was switched off at setup.
     /// </summary>
     public void loadApplovin()
     {
+        if (!networkActive(appLovinActive, "applovin"))
+            return;
         AdsManager.Instance.LoadAppLovin();
     }
     public void showRewardedApplovin()
     {
+        if (!networkActive(appLovinActive, "applovin"))
+            return;
         AdsManager.Instance.ShowApLovinRewardedVideo();
     }
 
     public void showHeyzap()
     {
 
+        if (!networkActive(heyzapActive, "heyzap"))
+            return;
         AdsManager.Instance.heyzapShow();
     }
     public void showTestSuite()
